The evaluation endpoints fail badly on incomplete requests. When `secuencia` is left out of the query, `listar`, `listarObjetivoEmpleado` and the two `obtenerFechaAccionMejora…` actions quietly run against period 0. A missing `evaluadoId` is likewise sent as employee 0. A user whose person code is not a usable number crashes the listing actions with a conversion error. `listarConformidad` with an empty body crashes too. These endpoints should instead answer with a clear client error: 400 for a missing required value, and 403 when the logged-in user cannot act as an evaluator. Period 0 should never be queried by accident.

Right now every GET action that needs an evaluation period declares `secuencia` as a plain `int`. ASP.NET Core model binding gives an absent or unparsable query value the type default. So `listar?compania=01` calls `hrEvaluacionempleadoServicio.listar(evaluador, "01", 0)` and returns whatever the service finds for period 0, with status 200. The comment above `listar` even records this: the int parameter binds to 0. `listarObjetivoEmpleado` has the same gap twice, since `evaluadoId` is also a plain `int`. For `obtenerFechaAccionMejora` and `obtenerFechaAccionMejoraPorEmpleado` the missing period is just as silent. The caller cannot tell "no data for this period" apart from "you forgot the period".

The second weakness is the evaluator itself. `listar`, `listarPorUnidadOperativa`, `listarObjetivoEmpleado` and `listarConformidad` all compute `Convert.ToInt32(base.getUsuarioActual().PersonaCodigo)` inline. When that code holds something non-numeric or out of range, `Convert.ToInt32` throws `FormatException`, `InvalidCastException` or `OverflowException`. That surfaces as an unhandled server error. The request was fine; the user simply cannot be an evaluator. `listarConformidad` has a third crash path. If the body is empty, `filtro` is null and the first assignment to `filtro.EmpleadoId` throws.

I want these endpoints to tell the caller what went wrong. I am not going to change the service, because its signatures take `int secuencia` and I have no reason to believe period 0 means anything there. The fix belongs in the controller: it owns the binding and knows which inputs each action needs.

For the parameters, I make the required ones `int?` and check `HasValue` before calling the service, then pass `.Value`. Query-string names and types stay the same for correct callers, so `listar?compania=01&secuencia=5` binds exactly as before and reaches `listar(evaluador, "01", 5)`. I considered `[BindRequired]`. Without automatic model-state validation on this controller it would only mark ModelState invalid and still run the action, so an explicit check is the dependable route. `listarPorUnidadOperativa` already takes `int? secuencia` and passes null on to the service on purpose. I leave that optional. Its comment compared it with `listar` by saying the other one binds to 0, which will no longer be true, so I reword it to say the parameter is optional there rather than rejected. `evaluador` in `obtenerFechaAccionMejora` stays nullable and unchecked, because the existing comment says it is passed as given, possibly null.

For the evaluator, one private helper does the conversion the same way the actions do today, with `Convert.ToInt32`. It catches only the three conversion exceptions and reports failure through an out parameter. Keeping `Convert.ToInt32`, instead of switching to `int.TryParse` on a string, means every person code that converts today converts to the same number tomorrow. That includes a null code, which `Convert.ToInt32` turns into 0 as it does now. A second helper holds the `compania ?? getUsuarioActual().CompaniaCodigo` fallback, so the GET actions state it once. I leave the `IdCompaniaSocio` line in `listarConformidad` as it is, because I have not checked that that property is a plain string.

Returning a status needs a return type that can carry it. The GET and conformity actions change from `List<…>`, `DtoHrEvaluacionperiodoListEvaluar`, `DtoEvaluacionEmpleado` and `ParametroPaginacionGenerico` to `ActionResult<…>` of the same types. The implicit conversion from the DTO keeps the success path serialising the same JSON as before. No C# code in the program calls these actions directly, so the signature change affects only HTTP clients, and for valid requests they see nothing different. I build the error with `new ObjectResult(mensaje) { StatusCode = … }` from `Microsoft.AspNetCore.Mvc`, which the file already imports. That way it does not rely on helper methods such as `BadRequest` existing on `PrivadoControler`, which probably derives from `ControllerBase` but does not have to. The messages are constants next to the helpers, in the API's language.

The status codes differ on purpose. A missing `secuencia`, `evaluadoId` or body is the caller's mistake, so it gets 400. An unusable person code is a fault in the user's own record, so it gets 403: the request is well formed, but this user cannot list evaluations as an evaluator. I check the parameters before the evaluator. A request that is incomplete and comes from a broken account then gets the 400 the caller can fix first.

Two examples show the new behaviour. With `GET listar?compania=01` and no `secuencia`, the current code returns 200 with the period-0 result. The new code returns 400 with "El parametro secuencia es obligatorio." and never touches the service. With `GET listar?secuencia=5` from a user whose `PersonaCodigo` is "A12", the current code throws `FormatException`. The new code returns 403 with "El usuario actual no tiene un codigo de persona valido para evaluar." With `GET listar?secuencia=5` from a user with code "120" and company "02", both versions call `listar(120, "02", 5)`.

Edge cases: a query such as `secuencia=abc` used to bind to 0 and now binds to null, so it is rejected too. `secuencia=0` sent explicitly is still passed through, because the caller asked for it on purpose. An empty `compania=` already binds to null in ASP.NET Core, so the company fallback behaves as before. The void POST actions `actualizar`, `solicitarRevision` and `instanciarComite` do not convert the person code and do not need a period from the query, so they stay as they are.

Tests should pin down four things. The listing, objective and improvement-date actions return 400 without calling the service when `secuencia` (or `evaluadoId`) is missing. `listarPorUnidadOperativa` still forwards a null `secuencia`. A non-numeric person code gives 403 from every action that converts it. `listarConformidad` with an empty body returns 400, while a normal body still has its `EmpleadoId` overwritten by the current user's code. A plain happy-path case per action should confirm that the service receives exactly the arguments it gets today.

@@ -42,43 +42,106 @@
             this.hrEvaluacionempleadoServicio = this.servicioProveedor.GetService<HrEvaluacionempleadoServicioImpl>();
 		}
 
-		[HttpGet("[action]")]
-		public List<DtoHrEvaluacionperiodoListEvaluar> listar(string compania, int secuencia) {
-			// The logged-in user's person code is converted to int and sent as the evaluator, and
-			// a null or omitted compania falls back to the user's company. If secuencia is absent
-			// from the query, the int parameter binds to 0.
-			return this.hrEvaluacionempleadoServicio.listar(Convert.ToInt32(base.getUsuarioActual().PersonaCodigo), compania ?? base.getUsuarioActual().CompaniaCodigo, secuencia);
+		private const string SECUENCIA_OBLIGATORIA = "El parametro secuencia es obligatorio.";
+		private const string EVALUADO_OBLIGATORIO = "El parametro evaluadoId es obligatorio.";
+		private const string FILTRO_OBLIGATORIO = "El cuerpo de la solicitud es obligatorio.";
+		private const string EVALUADOR_INVALIDO = "El usuario actual no tiene un codigo de persona valido para evaluar.";
+
+		/// <summary>
+		/// Converts the logged-in user's person code to the int the service expects as evaluator,
+		/// the same way the actions always did, but reports a failed conversion instead of throwing.
+		/// </summary>
+		private bool intentarObtenerEvaluadorActual(out int evaluador) {
+			try {
+				evaluador = Convert.ToInt32(base.getUsuarioActual().PersonaCodigo);
+				return true;
+			} catch (FormatException) {
+			} catch (InvalidCastException) {
+			} catch (OverflowException) {
+			}
+			evaluador = 0;
+			return false;
+		}
+
+		private string resolverCompania(string compania) {
+			return compania ?? base.getUsuarioActual().CompaniaCodigo;
+		}
+
+		private static ActionResult errorSolicitud(int estado, string mensaje) {
+			return new ObjectResult(mensaje) { StatusCode = estado };
 		}
 
 		[HttpGet("[action]")]
-		public List<DtoHrEvaluacionperiodoListEvaluar> listarPorUnidadOperativa(string compania, int? secuencia) {
-			// Works like listar, except that secuencia is nullable, so an absent value reaches the
-			// service as null instead of 0.
-			return this.hrEvaluacionempleadoServicio.listarPorUnidadOperativa(Convert.ToInt32(base.getUsuarioActual().PersonaCodigo), compania ?? base.getUsuarioActual().CompaniaCodigo, secuencia);
+		public ActionResult<List<DtoHrEvaluacionperiodoListEvaluar>> listar(string compania, int? secuencia) {
+			// The logged-in user's person code is converted to int and sent as the evaluator, and
+			// a null or omitted compania falls back to the user's company. secuencia is required:
+			// an absent value is answered with 400 instead of querying period 0.
+			if (!secuencia.HasValue) {
+				return errorSolicitud(400, SECUENCIA_OBLIGATORIA);
+			}
+			int evaluador;
+			if (!this.intentarObtenerEvaluadorActual(out evaluador)) {
+				return errorSolicitud(403, EVALUADOR_INVALIDO);
+			}
+			return this.hrEvaluacionempleadoServicio.listar(evaluador, this.resolverCompania(compania), secuencia.Value);
 		}
 
 		[HttpGet("[action]")]
-		public List<DtoEvaluacionObjetivo> listarObjetivoEmpleado(string compania, int secuencia, int evaluadoId) {
-			return this.hrEvaluacionempleadoServicio.listarObjetivoEmpleado(Convert.ToInt32(base.getUsuarioActual().PersonaCodigo), compania ?? base.getUsuarioActual().CompaniaCodigo, secuencia, evaluadoId);
+		public ActionResult<List<DtoHrEvaluacionperiodoListEvaluar>> listarPorUnidadOperativa(string compania, int? secuencia) {
+			// Works like listar, except that secuencia is optional here: an absent value reaches
+			// the service as null instead of being rejected.
+			int evaluador;
+			if (!this.intentarObtenerEvaluadorActual(out evaluador)) {
+				return errorSolicitud(403, EVALUADOR_INVALIDO);
+			}
+			return this.hrEvaluacionempleadoServicio.listarPorUnidadOperativa(evaluador, this.resolverCompania(compania), secuencia);
 		}
 
 		[HttpGet("[action]")]
-		public DtoHrEvaluacionperiodoListEvaluar obtenerFechaAccionMejora(string compania, int secuencia, int? evaluador) {
-			// Unlike the listing actions, the evaluator comes from the query as given, possibly
-			// null, and not from the current user. Only the company falls back.
-			return this.hrEvaluacionempleadoServicio.obtenerFechaAccionMejora(evaluador, compania ?? base.getUsuarioActual().CompaniaCodigo, secuencia);
+		public ActionResult<List<DtoEvaluacionObjetivo>> listarObjetivoEmpleado(string compania, int? secuencia, int? evaluadoId) {
+			if (!secuencia.HasValue) {
+				return errorSolicitud(400, SECUENCIA_OBLIGATORIA);
+			}
+			if (!evaluadoId.HasValue) {
+				return errorSolicitud(400, EVALUADO_OBLIGATORIO);
+			}
+			int evaluador;
+			if (!this.intentarObtenerEvaluadorActual(out evaluador)) {
+				return errorSolicitud(403, EVALUADOR_INVALIDO);
+			}
+			return this.hrEvaluacionempleadoServicio.listarObjetivoEmpleado(evaluador, this.resolverCompania(compania), secuencia.Value, evaluadoId.Value);
 		}
 
 		[HttpGet("[action]")]
-		public DtoEvaluacionEmpleado obtenerFechaAccionMejoraPorEmpleado(string tipoEvaluador, string compania, int secuencia) {
-			return this.hrEvaluacionempleadoServicio.obtenerFechaAccionMejoraPorEmpleado(tipoEvaluador, compania ?? base.getUsuarioActual().CompaniaCodigo, secuencia);
+		public ActionResult<DtoHrEvaluacionperiodoListEvaluar> obtenerFechaAccionMejora(string compania, int? secuencia, int? evaluador) {
+			// Unlike the listing actions, the evaluator comes from the query as given, possibly
+			// null, and not from the current user. Only the company falls back.
+			if (!secuencia.HasValue) {
+				return errorSolicitud(400, SECUENCIA_OBLIGATORIA);
+			}
+			return this.hrEvaluacionempleadoServicio.obtenerFechaAccionMejora(evaluador, this.resolverCompania(compania), secuencia.Value);
+		}
+
+		[HttpGet("[action]")]
+		public ActionResult<DtoEvaluacionEmpleado> obtenerFechaAccionMejoraPorEmpleado(string tipoEvaluador, string compania, int? secuencia) {
+			if (!secuencia.HasValue) {
+				return errorSolicitud(400, SECUENCIA_OBLIGATORIA);
+			}
+			return this.hrEvaluacionempleadoServicio.obtenerFechaAccionMejoraPorEmpleado(tipoEvaluador, this.resolverCompania(compania), secuencia.Value);
 		}
 
 		[HttpPost("[action]")]
-		public ParametroPaginacionGenerico listarConformidad([FromBody] FiltroPaginacionEmpleado filtro) {
+		public ActionResult<ParametroPaginacionGenerico> listarConformidad([FromBody] FiltroPaginacionEmpleado filtro) {
 			// Any EmpleadoId in the body is replaced by the current user's, while a company sent
-			// in the body is kept.
-			filtro.EmpleadoId = Convert.ToInt32(base.getUsuarioActual().PersonaCodigo);
+			// in the body is kept. A missing body is answered with 400.
+			if (filtro == null) {
+				return errorSolicitud(400, FILTRO_OBLIGATORIO);
+			}
+			int evaluador;
+			if (!this.intentarObtenerEvaluadorActual(out evaluador)) {
+				return errorSolicitud(403, EVALUADOR_INVALIDO);
+			}
+			filtro.EmpleadoId = evaluador;
 			filtro.IdCompaniaSocio = filtro.IdCompaniaSocio ?? base.getUsuarioActual().CompaniaCodigo;
 			return this.hrEvaluacionempleadoServicio.listarConformidad(filtro.paginacion, filtro);
 		}
